The upload tile on the documents page looks and reacts the same whether or not an upload can be started. When the view model's upload command reports that it cannot run, the tile still has its full colours and still flashes on a tap, yet nothing happens, so the user is told that something started when it did not.

The tile should look unavailable and take no taps for as long as the command cannot run, and recover by itself once it can. A tile with no command bound, and the tile for an uploaded document, should stay as they are.

The upload tile has one gesture recognizer with two effects: it runs the bound command and it calls the page's tap handler, which flashes the tile. CreateTile adds that recognizer when it is given one and then returns the tile. Nothing there asks whether the command can run. In Xamarin.Forms a TapGestureRecognizer checks CanExecute before executing its command, but raises Tapped either way. So the two effects come apart exactly when the command is unavailable: the flash happens and the upload does not.

Take a command whose CanExecute returns false. Under the present lines the tile is enabled, its icon and text are at the default opacity of 1, and a tap gives a flash with no upload behind it. Under the new lines IsEnabled is false and both labels are at 0.4, so the tile looks unavailable before anyone touches it. When the command then raises CanExecuteChanged and returns true, IsEnabled goes back to true and both opacities to 1, without rebuilding the tile.

The smallest fix would be to check the command in the page's tap handler and skip the flash. That removes the false feedback but leaves a tile that looks tappable and silently does nothing, which is hardly better. A button bound to a command already disables itself in this situation, and I want the tile to behave the same way. That means listening to the command, not only asking it at the moment of a tap.

I put the listening in a small private class, TileAvailability, which holds the tile, the recognizer and the command it currently follows. Subclassing StackLayout would also work, but implicit styles for StackLayout do not reach derived types by default, so a subclass could change how the tile is styled. A plain helper leaves the view type alone. It reads the command from the recognizer instead of being given a second binding, so the thing that is dimmed and the thing that runs cannot drift apart. CreateTile keeps its signature, and any tile built with a recognizer gets the behaviour.

The command is not there when the tile is built, because the binding only resolves once the tile receives its binding context. The helper therefore subscribes to the recognizer's PropertyChanged and picks the command up when it arrives. If a tile is later given another context, the old command is unsubscribed before the new one is followed, otherwise a stale command could disable a tile that no longer belongs to it. That subscription on the recognizer also keeps the helper alive for as long as the recognizer is, which matters if the command holds its listeners weakly.

With no command I treat the tile as available. Today such a tile is enabled and a tap still reaches the page's handler, and I see no reason to change that. It also avoids a dimmed first frame before the binding resolves. The tile for an uploaded document passes null for the recognizer, so it never enters this branch and keeps its full opacity.

I dim the children and not the tile itself. The page's handler flashes the tile, and that is probably an animation on the tile's own properties. A command that becomes unavailable as soon as it runs would change the state just before that flash, since the recognizer executes first and raises Tapped afterwards. If both touched the tile's Opacity, the end of the flash could undo the dimming. Using opacity rather than other colours also leaves the dynamic resources in charge, so a theme change still applies to a dimmed tile. I also leave the recognizer attached and use IsEnabled, because taking it out of the collection in the middle of its own tap could upset whatever is iterating over it.

One thing still has to be checked: the thread on which the view model raises CanExecuteChanged. The helper sets view properties directly in response, just as a button does, so the event has to come from the main thread. It is also worth confirming that the command really reports false when an upload is not possible; if it always returns true, the tile simply behaves as it does now.

Existing tests navigate to DocumentsPage and assert its type, and that is unaffected because the page's construction and its type do not change. New tests should pin down four states of the upload tile: no command gives an enabled tile at opacity 1, CanExecute false gives a disabled tile with both labels at 0.4, raising CanExecuteChanged with true restores it, and after a change of binding context the former command no longer has any influence. A fifth should confirm that the uploaded tile stays enabled and undimmed.

@@ -3,8 +3,11 @@
  * one that marks a document as uploaded. Both loaders go through CreateTile, which makes a fresh
  * card of icon and localised text on every call, so list items share no views. Only the upload
  * tile gets a gesture recognizer, which both runs the bound command and calls the page's tap
- * handler.
+ * handler. While that command cannot run, the tile is disabled and its content dimmed.
  */
+using System;
+using System.ComponentModel;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using SOLVORO.Mobile.Core.Controls;
@@ -21,7 +24,7 @@
 
         /// <summary>
         /// The upload tile: a tap flashes it (OnUploadDocumentTapped) and runs the view model's
-        /// UploadDocumentCommand.
+        /// UploadDocumentCommand. It is dimmed and takes no taps while that command cannot run.
         /// </summary>
         private sealed class NotUploadedTemplateLoader {
             internal object[] parentValues;
@@ -52,7 +55,59 @@
         }
 
         /// <summary>
-        /// An icon and a localised text on a themed card.
+        /// Keeps a tile in step with the command of its recognizer: while the command cannot run,
+        /// the tile is disabled and its content dimmed.
+        /// </summary>
+        private sealed class TileAvailability {
+            const double UnavailableOpacity = 0.4d;
+
+            readonly StackLayout tile;
+            readonly TapGestureRecognizer tap;
+            ICommand command;
+
+            TileAvailability(StackLayout tile, TapGestureRecognizer tap) {
+                this.tile = tile;
+                this.tap = tap;
+            }
+
+            internal static void Follow(StackLayout tile, TapGestureRecognizer tap) {
+                var availability = new TileAvailability(tile, tap);
+                // The command arrives with the binding context, after the tile is built. This
+                // subscription also keeps the instance alive as long as the recognizer.
+                tap.PropertyChanged += availability.OnTapPropertyChanged;
+                availability.FollowCommand();
+            }
+
+            void OnTapPropertyChanged(object sender, PropertyChangedEventArgs e) {
+                if (e.PropertyName == TapGestureRecognizer.CommandProperty.PropertyName)
+                    FollowCommand();
+            }
+
+            void FollowCommand() {
+                if (command != null)
+                    command.CanExecuteChanged -= OnCanExecuteChanged;
+                command = tap.Command;
+                if (command != null)
+                    command.CanExecuteChanged += OnCanExecuteChanged;
+                Refresh();
+            }
+
+            void OnCanExecuteChanged(object sender, EventArgs e) {
+                Refresh();
+            }
+
+            void Refresh() {
+                bool available = command == null || command.CanExecute(tap.CommandParameter);
+                tile.IsEnabled = available;
+                // Only the content is dimmed; the tile itself is left to the tap handler's flash.
+                foreach (var child in tile.Children)
+                    child.Opacity = available ? 1d : UnavailableOpacity;
+            }
+        }
+
+        /// <summary>
+        /// An icon and a localised text on a themed card. With a recognizer, the card also shows
+        /// whether the recognizer's command can run.
         /// </summary>
         static StackLayout CreateTile(string icon, string textKey, TapGestureRecognizer tap) {
             var iconLabel = new FontAwesomeLabel (icon) { FontSize = 24d, VerticalTextAlignment = TextAlignment.Center };
@@ -72,8 +127,10 @@
             };
             tile.SetDynamicResource (VisualElement.BackgroundColorProperty, "DashboardWidgetBackgroundColor");
             // The uploaded tile passes null, so it takes no taps.
-            if (tap != null)
+            if (tap != null) {
                 tile.GestureRecognizers.Add (tap);
+                TileAvailability.Follow (tile, tap);
+            }
             return tile;
         }
     }
